The network simulation operation only reports that a node cannot take a rate constraint once a constraint with limits exists on it. An item still without limits always passes, so an editor cannot tell in advance which nodes are worth offering. Let callers pass candidate nodes and get back those still free for a rate constraint under the current boundary mode. Existing constraint validation must keep its results.

IsConstraintValidOnCondition is the place where this operation decides whether a rate constraint clashes with a boundary condition. It returns an empty string straight away when the item is null or HasConstraints is false. Only after that does it look up the pairs for constraint.BoundaryNode and return Validation_ConstraintWellBoundaryFlowRate if any of them satisfies HasDefinedFlowRateByRateType. The lookup compares b.Name with node.Name and b.IsSurfaceCondition with UseSurfaceBoundaryConditions, so the answer depends on the node and the mode and on nothing else in the item. The public entry point still demands a populated item, which means a caller choosing nodes gets a reassuring empty string for a node that fails as soon as a limit is entered.

Dropping the HasConstraints shortcut would expose the clash earlier, but it would also make empty items invalid. NetworkSimOperationValidator calls this method for its constraint items, so that would probably raise errors on items nobody has filled in. I keep the shortcut and give the question its own method, GetNodesOpenForRateConstraint, which takes the candidates and returns the free ones. The node check itself moves into a private helper, IsFlowRateDefinedAtNode, that both methods use, so the list offered and the later validation cannot drift apart.

Take UseSurfaceBoundaryConditions as true, with nodes W1 and W2 that each have one surface pair, where only W1's pair satisfies HasDefinedFlowRateByRateType. Today an item on W1 without limits gives an empty string, and the same item with a limit gives Validation_ConstraintWellBoundaryFlowRate. Both answers stay as they are, and passing W1 and W2 to the new method gives a list holding only W2. If the flag is false and neither node has a non-surface pair with a defined rate, the list holds W1 and W2, because the surface pairs no longer match.

I take a sequence of nodes rather than a single one because a picker asks about many at once, and the whole filter can then run inside one StartPriming scope, the same scope the validation opens for itself. The helper opens none, so the validation does not nest scopes. ToList runs before the scope closes, which keeps the lookups inside it and hands back a snapshot: after the mode or a rate changes, the caller has to ask again. Input order is kept, and a node with no matching pair counts as free, just as validation lets it pass. A null node is not given special treatment; reading its Name fails as soon as there is a pair to compare, which is also what a null BoundaryNode does today.

Tests should pin the W1 and W2 case in both modes, a node without any pair, and the order of the result. They should also confirm that an item without limits on W1 still validates as empty while one with a limit still returns the same message. The method sits on the class only; whether INetworkSimOperation should offer it too is something to settle once a caller needs it through the interface.

@@ -238,10 +238,36 @@
       return BoundaryConditions.Where(b => b.Name == node.Name && b.IsSurfaceCondition == UseSurfaceBoundaryConditions).ToList();
     }
 
+    /// <summary>
+    /// Determines whether a boundary condition of the current mode already fixes the flow rate of
+    /// the node. Callers open the priming scope.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    private bool IsFlowRateDefinedAtNode(NamedItem node)
+    {
+      return GetSurfaceBoundaryConditionOfNode(node).Any(HasDefinedFlowRateByRateType);
+    }
+
+    /// <summary>
+    /// Gets the nodes that can still take a rate constraint, i.e. those whose flow rate is not
+    /// fixed by a boundary condition matching UseSurfaceBoundaryConditions.
+    /// </summary>
+    /// <param name="nodes">The candidate nodes.</param>
+    /// <returns>The free nodes in their given order; a snapshot for the current mode.</returns>
+    public IList<NamedItem> GetNodesOpenForRateConstraint(IEnumerable<NamedItem> nodes)
+    {
+      using (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.StartPriming())
+      {
+        // ToList runs the lookups while the priming scope is still open.
+        return nodes.Where(node => !IsFlowRateDefinedAtNode(node)).ToList();
+      }
+    }
+
     /// <inheritdoc />
     public string IsConstraintValidOnCondition(RateConstraintItem constraint)
     {
-      // An empty string means valid. A null constraint, or one with no constraints, always passes.
+      // An empty string means valid. A null constraint, or one with no constraints, always passes;
+      // GetNodesOpenForRateConstraint tells beforehand which nodes can take one.
       if (constraint == null || !constraint.HasConstraints)
       {
         return string.Empty;
@@ -251,8 +277,7 @@
       {
         // A constraint is rejected when any matching pair already fixes its flow rate, because the
         // node would then have both a defined rate and a rate constraint.
-        var boundaryPairs = GetSurfaceBoundaryConditionOfNode(constraint.BoundaryNode);
-        if (boundaryPairs.Any(HasDefinedFlowRateByRateType))
+        if (IsFlowRateDefinedAtNode(constraint.BoundaryNode))
         {
           return CoreResourceStrings.Validation_ConstraintWellBoundaryFlowRate;
         }
